The Parameters setter accepts any integer as the video chip frequency divider, although the parameter itself declares a range of 0 to 100. A value like 250 or -5 is stored and reported back as if valid. Out-of-range values should be rejected, leaving the current divider unchanged.

The getter builds the FrequencyDivider parameter with the literal bounds 0 and 100. The setter ignores those bounds. Whatever IntValue comes in under key FrequencyDivider goes straight into _frequencyDivider. So a caller or a saved configuration with a bad number gets a divider the reader never declared it supports. The next read of Parameters then returns a parameter whose value lies outside its own min and max.

I could clamp to the nearest bound, but that quietly turns a mistyped 1000 into the largest divider. Throwing would break the "last entry wins" loop over the whole array and add an exception callers never had to handle. Ignoring the bad entry is the smallest change in behaviour. The divider keeps its previous value, which starts at 2, and every in-range value behaves exactly as before. To keep the check and the advertised range from drifting apart, I will name the bounds once as private constants and use them in both the getter and the setter. The getter still reports 0 and 100, so nothing a host sees changes.

The bounds are inclusive, because the parameter declares 0 and 100 as min and max. So 0 and 100 are accepted, while -1 and 101 are not. Unknown keys are still skipped. With duplicate FrequencyDivider entries, the last in-range one now wins rather than simply the last one. The setter comment has to say so. Setting parameter 1 to 7 still yields 7, and feeding GetParameters back into Parameters still round-trips, since that value is always in range.

Two examples. Today, setting {1, 250} leaves Parameters[0].IntValue at 250; after the change it stays at 2. Today, setting {1, 7} followed by {1, -5} in one array ends at -5; after the change it ends at 7. A test should pin both boundaries (0 and 100 accepted, -1 and 101 ignored) and the duplicate-key case.

@@ -28,6 +28,12 @@
             FrequencyDivider = 1 // Параметр №1 - Делитель частоты видеочипа
         }
 
+        /// <summary>
+        /// Допустимые границы делителя частоты видеочипа (включительно)
+        /// </summary>
+        private const int MinFrequencyDivider = 0;
+        private const int MaxFrequencyDivider = 100;
+
         #endregion
 
         #region IDevice Members
@@ -44,18 +50,21 @@
                 // _frequencyDivider.
                 return new List<QuaneRen.Globals.Parameter>
 			    {
-				    new QuaneRen.Globals.Parameter((int)SettingsParameter.FrequencyDivider, _frequencyDivider, 0, 100, "Делитель частоты видеочипа"),
+				    new QuaneRen.Globals.Parameter((int)SettingsParameter.FrequencyDivider, _frequencyDivider, MinFrequencyDivider, MaxFrequencyDivider, "Делитель частоты видеочипа"),
 			    }.ToArray();
             }
             set
             {
                 // Keys other than FrequencyDivider are ignored; if that key appears more than
-                // once, the last entry wins.
+                // once, the last in-range entry wins. A divider outside
+                // MinFrequencyDivider..MaxFrequencyDivider is ignored and the current value kept.
                 foreach (var parameter in value)
                 {
                     switch (parameter.Key)
                     {
                         case (int)SettingsParameter.FrequencyDivider:
+                            if (parameter.IntValue < MinFrequencyDivider || parameter.IntValue > MaxFrequencyDivider)
+                                break;
                             _frequencyDivider = parameter.IntValue;
                             break;
                     }
